A card can be marked as deleted only by tapping one of its delete icons, and nothing outside the card can tell whether it is marked. A page that wants to act on the marked animals has to count taps itself, and a page that is rebuilt shows every animal as unmarked again. Let a page ask a card whether it is marked, mark or restore it from code, and build it already marked. The look must match what a tap gives, and cards created the way they are today must look and react as before.

The marked state of a card lives in the private field _isDeleted. It starts false, and the only code that flips it is the body of TapDelete_Tapped, a private tap handler. Beside ObjectId and Title the class offers no public member that speaks of the mark, so the state is real to the user, who sees a gray card, but out of reach for the page that holds the card.

SupprimerAddEventHandler shows why that hurts. It lets a page run its own action on the same icons, but the action learns only that a tap happened, plus the ObjectId that both icons carry in ClassId. Since one tap marks and the next restores, the page has to keep a parallel flag per card to know which of the two it just saw. That flag can drift, because the tap handler swallows exceptions and leaves _isDeleted unflipped when one occurs, while a counter on the page would move on regardless.

The natural answer is a public IsDeleted property over the existing field. Reading it returns the field. Setting it must do more than store a value, since a bare assignment would leave a blue card that claims to be deleted, and the next tap would then restore a card that was never gray. So the setter has to go through the same code that a tap uses.

That code is a toggle: it looks at the current state, applies the opposite look and flips at the end. I could turn it into a method that takes the wanted state, but then the whole branch would move for no gain. Keeping the toggle as it is and giving it a name, ToggleDeleted, is enough. TapDelete_Tapped becomes a one-line call to it, and the setter calls it only when the requested value differs from the current one. There remains one place that knows how a marked card looks.

The comparison in the setter matters for more than saving work. Restoring a card assigns Theme.Blue and the normal pictures, which may or may not equal what the card was first built with. If setting false on an unmarked card ran the restore branch, it could alter cards that nobody touched. With the check, such an assignment does nothing at all.

For building a card already marked, an optional third constructor parameter, isDeleted, fits beside showDelete. It defaults to false, so calls that pass one or two arguments still compile and mean the same. The assignment to IsDeleted has to come at the very end of the constructor, where a bare return stands now. The gray pictures are picked by _isFemale, and the constructor settles the bull or cow choice just before that point. Marking any earlier would risk the wrong animal, or a gray picture overwritten by "bulll.png". The return has no effect as the last statement, so the assignment can take its place.

Take a melreza whose Sexe is "MAL". Under the present lines the card always comes up unmarked with the bull pictures, and the first tap on a delete icon turns it gray. Under the new lines, passing isDeleted as true brings it up gray with the _unselected bull pictures and deleted.png, IsDeleted reads true, and the first tap restores it to blue. Passing nothing for isDeleted leaves _isDeleted false, the setter sees no difference, and the card is built exactly as today.

A null melreza stays allowed. The constructor comment says the images are not changed in that case, which no longer holds when isDeleted is true, so that sentence needs mending. The comments on the field and on the toggle speak of taps as the only trigger and need the same care. The failure rule carries over: if applying the look throws, the exception is swallowed, the flag keeps its old value, and IsDeleted reports that old value even after an attempt to set it.

Setting the property from code does not run the actions added through SupprimerAddEventHandler, because those hang on tap recognizers. I think that is right, since a page that marks a card itself already knows it did. For real taps, the page's recognizer is added after the constructor's one, so the action should find IsDeleted already flipped. That rests on the platform running recognizers in the order they were added, which still has to be checked on each target.

A test should pin down that a default card reads false, that setting true twice leaves it marked instead of toggling it back, and that true followed by false gives blue text and the normal pictures. It should also build a marked bull and a marked cow and compare their picture names, and confirm that one tap on a card built marked leaves IsDeleted false.

@@ -2,8 +2,9 @@
  * Shows one MelrezaEntity as a card with a folded and an unfolded form, each with a delete icon.
  * The entity constructor fills both titles from the entity Id, picks images by Sexe and wires the
  * taps. Tapping the folded title or picture swaps the two outer frames' visibility, and either
- * delete icon flips a marked state that greys or restores frames, text and images. _isDeleted and
- * _isFemale are shared between construction and that tap handler, while the Add overloads and
+ * delete icon flips a marked state that greys or restores frames, text and images. IsDeleted reads
+ * or sets the same state from code, and the entity constructor can start with it set. _isDeleted
+ * and _isFemale are shared between construction and ToggleDeleted, while the Add overloads and
  * AddTitle fill MainContainer and the title label afterwards.
  */
 using System;
@@ -19,7 +20,8 @@
     public partial class FoldableActionButton : ContentView
     {
         /// <summary>
-        /// Marked state read by TapDelete_Tapped; it starts false, so the first tap greys the card.
+        /// Marked state behind IsDeleted. It starts false and only ToggleDeleted flips it, together
+        /// with the look of the card.
         /// </summary>
         bool _isDeleted;
         /// <summary>
@@ -37,10 +39,32 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// melreza may be null: ObjectId and the titles are then left unset and the images are not
-        /// changed here, while showDelete still applies.
-        /// </summary>
-        public FoldableActionButton(MelrezaEntity melreza, bool showDelete = true)
+        /// Tells whether the card is marked as deleted. Setting it gives the card the same look as
+        /// a tap on a delete icon, without running the handlers added by SupprimerAddEventHandler.
+        /// Setting the value it already has changes nothing, so a card that was never marked keeps
+        /// the look it was built with. If applying the look fails, the old value stays.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _isDeleted;
+            }
+            set
+            {
+                if (value != _isDeleted)
+                {
+                    ToggleDeleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// melreza may be null: ObjectId and the titles are then left unset and the images are only
+        /// changed when isDeleted asks for the gray ones, while showDelete still applies.
+        /// isDeleted builds the card already marked; the first delete tap then restores it.
+        /// </summary>
+        public FoldableActionButton(MelrezaEntity melreza, bool showDelete = true, bool isDeleted = false)
         {
             InitializeComponent();
             this.Supprimer.ClassId = melreza?.Id;
@@ -87,18 +111,28 @@
                 ActionButtonUnFolded.Image = "bulll.png";
             }
 
-            return;
-
-
-        }
-
-        /// <summary>
-        /// The branch reads the state before it flips. A first tap turns frames and text gray,
-        /// swaps in the _unselected pictures and deleted.png, then sets _isDeleted; a second tap
-        /// restores Theme.Blue and the normal pictures. The flip is the last step in the try, so an
+            // This has to come last: the gray pictures depend on _isFemale and must not be
+            // overwritten by the normal ones.
+            IsDeleted = isDeleted;
+
+
+        }
+
+        /// <summary>
+        /// A tap marks an unmarked card and restores a marked one.
+        /// </summary>
+        private void TapDelete_Tapped(object sender, EventArgs e)
+        {
+            ToggleDeleted();
+        }
+
+        /// <summary>
+        /// The branch reads the state before it flips. An unmarked card gets gray frames and text,
+        /// the _unselected pictures and deleted.png, then _isDeleted is set; a marked card gets
+        /// Theme.Blue and the normal pictures back. The flip is the last step in the try, so an
         /// exception in between leaves _isDeleted as it was.
         /// </summary>
-        private void TapDelete_Tapped(object sender, EventArgs e)
+        private void ToggleDeleted()
         {
             try
             {
@@ -171,7 +205,9 @@
 
         /// <summary>
         /// Adds a second recognizer beside the one from the constructor, so a tap on either icon
-        /// runs both TapDelete_Tapped and action. Both icons carry ObjectId in ClassId.
+        /// runs both TapDelete_Tapped and action. Both icons carry ObjectId in ClassId. The
+        /// constructor's recognizer comes first, so action can read IsDeleted to tell whether the
+        /// tap marked or restored the card.
         /// </summary>
         internal void SupprimerAddEventHandler(EventHandler action)
         {
